When sign-up succeeds but the login right after it fails, pressing sign-up again sends the registration a second time, and the server will probably refuse a number it already holds. A retry with the same phone number and password should just finish logging in.

Signing up is two server calls in a row: `RegisterUser`, then `Login` with the same phone number and password. The code keeps no memory of the first one succeeding. If registration returns true and the login then returns false, the user gets an error, and the next press starts from `RegisterUser` again. The account exists by then, so the server probably answers false, and the login that was the only missing step is never reached.

I want the view model to remember the details the server has accepted and go straight to the login when the same details come back. Retrying `Login` automatically would also cover a brief failure, but it hides the reason from the user and still leaves the next press broken if the retry fails. Leaving the retry to the user keeps the error handling as it is.

The comparison has to cover both phone number and password. Take 01012345678 with secret1, where registration succeeds and the login fails. Today a second press calls `RegisterUser` and then, only if that returns true, `Login`. With the change the second press calls `Login` alone. If the user changes the password to secret2 first, the details no longer match and `RegisterUser` is called as it is now. I store the details before the login starts, so a login that throws is covered as well as one that returns false. A refused registration stores nothing, so it is sent again on the next press. The remembered values start as null and live only as long as this view model, so a freshly opened page always registers first.

The comments that describe login as always following a registration need to mention the retry. A test should pin down one `RegisterUser` call and two `Login` calls across a failed login and an unchanged retry, and two `RegisterUser` calls when the password changes in between. The API calls are static, so how to substitute them in a test still has to be checked.

@@ -3,6 +3,7 @@
  * validatable fields and each password entry has its own show or hide toggle and icon. The sign-up
  * command validates before registering. BtnRegister checks network access, sends the registration
  * with the app version and device info from preferences, then logs in with the same credentials.
+ * A retry with details this page has already registered goes straight to that login.
  * Success stores the phone number and opens HomePage, and any failure replaces the loading popup
  * with an error. LoginCommand pops this page, going back to whatever page pushed it.
  */
@@ -21,6 +22,10 @@
     {
         private bool _isPasswordShow;
         private bool _isPasswordConfirmShow;
+        // Last details the server accepted from this page, so that a retry after a failed login
+        // does not register them again.
+        private string _registeredPhoneNumber;
+        private string _registeredPassword;
         public Validators.ValidatableObject<string> PhoneNumber
         {
             get => phoneNumber;
@@ -196,13 +201,22 @@
                     model.MobileType = Preferences.Get("DeviInfo", string.Empty).ToString(); 
                     // Registration and the login after it both report failure as false, with the
                     // reason read from ResultMessage.Message.
-                    var result = await Services.ApiService.RegisterUser(model);
+                    // Details registered on an earlier try only have the login left to do.
+                    bool result = model.PhoneNumber == _registeredPhoneNumber
+                        && model.Password == _registeredPassword;
+                    if (result == false)
+                    {
+                        result = await Services.ApiService.RegisterUser(model) == true;
+                    }
                     if (result == true)
                     {
+                        // Stored before the login, so a login that fails or throws can be retried.
+                        _registeredPhoneNumber = model.PhoneNumber;
+                        _registeredPassword = model.Password;
                         LoginModel loginModel = new LoginModel();
                         loginModel.PhoneNumber = PhoneNumber.Value;
                         loginModel.Password = Password.Item1.Value;
-                        // Logs in with the same credentials right after registering, through the
+                        // Logs in with the credentials registered now or on an earlier try, through the
                         // same API call LoginViewModel uses.
                         var loggedIn = await Services.ApiService.Login(loginModel);
                         if (loggedIn == true)
